Clicking a selected ordinate dimension without dragging moves its zero line. The press puts the editor into base-line moving, and the release sets the length from wherever the cursor happens to be, so a click away from the zero line makes it jump there and records a change nobody asked for. A plain click, or a tremor of a few units, should leave the length as it was and run no change command, and neither should a drag that ends on the original length. A deliberate drag should still follow the cursor, snap as now and commit at the release point.

A press that lands on the dimension itself switches the state to MovingBaseLines and saves the current ZeroLineLength. From that moment BaseLineEditing treats any cursor position as the new place for the zero line: it asks SnapManager for a snap position and assigns GetDistance of it straight to ZeroLineLength. Nothing in it asks whether the cursor has moved since the press. The release handler calls it once more before ending the edit, so even a press and release on the same spot, with no move in between, rewrites the length.

The result depends on where on the dimension the user clicks. When no snap primitive is found under the cursor, the condition for starting the move is only that the hit item is this dimension, so the press need not be on the zero line at all. Suppose the saved length is 20 and the press is at window point (12,13), where GetDistance gives 8. Today the release sets ZeroLineLength to 8, OnEndEditImpl puts 20 back, and then ChangeOrdinateZeroLineDistanceCommand runs with 8. The line jumps by 12 from a plain click. Even when the click is right on the line and the projection comes out as 20, the command still runs, with a value that changes nothing, and probably leaves an empty step for undo.

I want the press to arm the move and actual travel to begin it. The press therefore remembers its window location and clears a dragged flag, and BaseLineEditing returns early until the cursor is at least 4 units from that location. In the example, a release at (12,13) has travelled 0, so the length stays at 20. If the cursor goes to (12,33) instead, the travel is 20, the threshold is passed and the length becomes whatever GetDistance gives there, exactly as it does today.

The obvious alternative is to remember the offset between the press and the zero line and add it to every projection. That would remove the jump at the start of a real drag as well, but the projection is taken from a snapped position. Adding an arbitrary grab offset to a snapped point would mean that the zero line no longer lands on the thing the cursor snapped to. I prefer to keep the snapping meaning intact and accept that, once a drag is under way, the line comes to the cursor as it does now.

The flag has to latch. If I compared the distance with the threshold on every move, a user who drags away and then comes back near the press point would find the line frozen at its last outside position. With the latch, the first move of 4 units or more starts the drag and every later position counts, including ones close to the start. The price is that a deliberate adjustment whose travel never reaches 4 units is ignored; the user can still overshoot and come back.

The check belongs inside BaseLineEditing because both the move handler and the release go through it. A release that arrives far from the press without any move event in between still counts as a drag and still commits at the release point. The flag is cleared at the press, so a previous drag cannot leak into the next one, whichever way that one ended.

On the commit side, OnEndEditImpl should run the command only when the live length differs from the saved one. For an untouched line the value read is the value that was saved, so an exact comparison is right there, and it also covers a drag that returns precisely to the original length. A tolerance would risk swallowing small real changes. Cancelling still restores the saved length and runs nothing, and the state still goes back to searching. The release still ends the edit in the plain-click case, since I only want to stop the unwanted move.

A test should pin down four cases: a press and release at one point leaves the length at 20 with no command; travel just under 4 does the same; travel of exactly 4 applies the projection and runs one command; and going out and back near the press point uses the final position. The threshold is in the units of the window locations the mouse handlers receive, so its feel at high display scaling still has to be checked. OrdinateDimensionsEditor creates this class with a parameterless constructor, which stays valid.

@@ -2,8 +2,9 @@
  * Handles mouse editing of a selected ordinate dimension with a two-state machine. While
  * searching, mouse moves highlight snap primitives. A click either adds or removes an anchor, or,
  * if it lands on the dimension itself, switches to moving the zero line. While moving, the mouse
- * is captured and each move sets ZeroLineLength from the cursor's projection. Releasing the button
- * ends editing, which restores the old length and executes a command carrying the new one.
+ * is captured and, once the cursor has travelled a small distance from the press point, each move
+ * sets ZeroLineLength from the cursor's projection. Releasing the button ends editing, which
+ * restores the old length and, if the length changed, executes a command carrying the new one.
  */
 #nullable enable
 using System;
@@ -40,6 +41,20 @@
     /// before the change command runs, and it stays restored on cancel.
     /// </summary>
     private double oldZeroLineLenght;
+    /// <summary>
+    /// Distance the cursor must travel from the press point before the zero line starts to move,
+    /// in the units of the window locations passed to the mouse handlers.
+    /// </summary>
+    private const double BaseLineDragThreshold = 4.0;
+    /// <summary>
+    /// Cursor location in the window at the press that switched to moving the zero line.
+    /// </summary>
+    private Point baseLinePressLocation;
+    /// <summary>
+    /// Set once the cursor has travelled BaseLineDragThreshold from the press point. It stays set
+    /// until the next press, so the zero line also follows the cursor back to where it started.
+    /// </summary>
+    private bool isBaseLineDragged;
     private OrdinateEditorState state;
 
     private OrdinateDimensionsItem OrdinateItem => (OrdinateDimensionsItem)Item;
@@ -52,11 +67,11 @@
         if (state == OrdinateEditorState.MovingBaseLines)
         {
             // Reads the live length set by dragging, then puts back the saved one. Only when
-            // editing is not cancelled is the live value applied again through
+            // editing is not cancelled and the two differ is the live value applied again through
             // ChangeOrdinateZeroLineDistanceCommand.
             double zeroLineLength = OrdinateItem.ZeroLineLength;
             OrdinateItem.ZeroLineLength = oldZeroLineLenght;
-            if (!cancel)
+            if (!cancel && zeroLineLength != oldZeroLineLenght)
                 CommandsService.Execute(new ChangeOrdinateZeroLineDistanceCommand(OrdinateItem, zeroLineLength, OrdinateItem.Document));
         }
         // Every end of editing, whether cancelled or not, returns the state to searching.
@@ -103,8 +118,9 @@
     public override bool OnLeftMouseButtonUp(Point cursorLocationInWindow)
     {
         EndCursor();
-        // The final cursor position is applied before editing ends, so the committed length
-        // matches the release point rather than the last move event.
+        // The final cursor position is applied before editing ends, so the committed length of a
+        // drag matches the release point rather than the last move event. A click without a drag
+        // leaves the length as it was.
         if (state == OrdinateEditorState.MovingBaseLines)
         {
             BaseLineEditing(cursorLocationInWindow);
@@ -164,6 +180,8 @@
             }
             state = OrdinateEditorState.MovingBaseLines;
             oldZeroLineLenght = OrdinateItem.ZeroLineLength;
+            baseLinePressLocation = cursorLocationInWindow;
+            isBaseLineDragged = false;
             return true;
         }
 
@@ -198,8 +216,24 @@
         return OrdinateItem.ZeroLineDirection * v;
     }
 
+    /// <summary>
+    /// Tells whether the current press has become a drag. The first location at least
+    /// BaseLineDragThreshold away from the press point starts the drag.
+    /// </summary>
+    private bool UpdateBaseLineDragged(Point cursorLocationInWindow)
+    {
+        if (!isBaseLineDragged)
+            isBaseLineDragged = (cursorLocationInWindow - baseLinePressLocation).Length >= BaseLineDragThreshold;
+        return isBaseLineDragged;
+    }
+
     private void BaseLineEditing(Point cursorLocationInWindow)
     {
+        // The press may land anywhere on the dimension, so the zero line must not jump to the
+        // cursor before the user really drags.
+        if (!UpdateBaseLineDragged(cursorLocationInWindow))
+            return;
+
         var snapPosition =
             SnapManager.GetSnapPosition(cursorLocationInWindow.ToVector(), DrawingHitTestOptions.None, GetMovingSnapFilters());
         OrdinateItem.ZeroLineLength = GetDistance(snapPosition.SnapPosition);
